The wizard's Back command only returns to the nearest earlier step. Getting from a late step to an early one means pressing Back repeatedly, and each press restarts a step the user only wants to leave again.

Let the view model offer the window a list of the visited steps, first to current, where any step the user may return to can be chosen directly. A direct return must reach only places repeated Back presses could reach, and must restart only the chosen step. Back itself has to behave as it does today. The window layout is separate work.

The history is a stack with the current step on top, and the only way down it is BackStep. That method cancels background work, stops the current step, pops one entry, then pops further while the uncovered step is flagged SkipOnBack and more than one entry remains. Whatever it lands on becomes CurrentStep and is restarted through StartCurrentStep(true). So one press is one landing, and every landing is a restart.

That is fine for correcting the previous page and awkward for anything further away. Take a history of A, B, C, D with nothing flagged. To reach A, the user presses Back three times: the first press restarts C, the second cancels that and restarts B, the third restarts A. The header comment says a step's Start runs on the background thread, so those two intermediate restarts are real work, started only to be cancelled. The user also has no list of where they have been; the window is offered the title of the current step and nothing about the earlier ones.

What I want is a trail: one entry per visited step, oldest first, each with its title, a mark for the current one, whether it can be returned to, and a command that does it. With the same A, B, C, D history, choosing A pops the stack from four entries down to one in a single move and calls StartCurrentStep(true) once, for A. C and B are never started.

The rule that matters most is that the trail must not become a way around Back. IsBackEnabled refuses when the current step is final or its CanGoBack is false. If the history is A, B, C and B has CanGoBack false, Back from C lands on B and the button is disabled there. Letting the user pick A directly from C would bypass a decision B makes. So I define reachability as what repeated Back presses could achieve: walk down from the top, and at every landing ask whether that step may be left backwards. Here B is reachable from C and A is not.

Skipped steps need the same care. With A, B flagged SkipOnBack, C and D, the present loop takes Back from D to C, and Back from C past B to A. In the walk the depth goes from 4 to 3 to 1, never 2. I leave B out of the trail altogether, since an entry that can never be chosen only adds noise. Two exceptions follow from the existing behaviour: the bottom entry is listed even if flagged, because Back always stops there, and the current step is listed even if flagged, because the user is standing on it. A skipped step's own CanGoBack does not count, just as the present loop does not consult it.

To keep Back and the trail from drifting apart, I prefer one piece of code that answers where Back lands. GetBackDepth takes the history in visiting order and a number of entries, and gives the number left after one press. BackStep uses it once, and the reachability check uses it repeatedly. For three entries with the middle one flagged, it starts at 2, sees the flag, goes to 1 and stops, which is exactly what the popping loop does today. BackStep still cancels first and still stops the current step before the flags are read, so the order of effects is the same.

The simpler alternative is to call BackStep in a loop until the chosen step is on top. It gives the right landing, but it restarts every step on the way and cancels each restart, which is precisely the waste I want to avoid. Popping straight to a known depth and starting once is hardly more code.

I identify an entry by its depth in the history and not by its step object. StateMachine chooses the steps, and it may well hand out the same instance twice in one run. Looking up a step by reference would then be ambiguous, while the depth always says which visit is meant. For the same reason I rebuild the trail explicitly after the history changes instead of doing it in the CurrentStep setter, which probably does nothing when the same object is assigned again.

A window can hold an entry slightly longer than it is valid, for instance when a click is already queued while the wizard moves on. The trail is replaced as a whole on each rebuild, so checking that the entry is still in the present list is enough to reject an old one. The entry's command repeats the full reachability check before it touches anything, so a disabled look in the window is a courtesy and not the only protection. The current entry is never reachable, because the walk has to move at least once before it can match.

Threading deserves thought because BackgroundThread_PropertyChanged may be raised off the interface thread. It only announces property names today. I keep it that way: each entry's IsReachable is computed when read, and the handler merely announces it again, without looking at the stack itself. WPF bindings move such announcements to the interface thread before reading the value. The loop there runs over a list that is never altered after it is published, so a rebuild in the meantime cannot disturb it. Rebuilding the whole trail in that handler would be worse, as it would replace the entries under the user's mouse whenever the background thread reports anything.

Returning while a step is running should match Back, which does not wait but cancels. The direct return therefore cancels, stops the current step and then goes down to the chosen depth. Any message that cancelling shows for Back today will probably appear here too, and I see no reason to treat the two differently.

Start and StartStep each need the trail brought up to date. In Start the history has just been cleared, so the trail becomes empty before the first step is chosen, and the method still returns true, which matters because the application checks that result when it launches. In StartStep the rebuild comes after the push and the assignment but before the step begins, so the new step is already shown as current when its work is queued. The branch of BackStep that sets CurrentStep to null empties the trail as well, since no step is current any more.

IsBackEnabled should share the test for whether a step may be left backwards. It keeps its null check and its requirement of more than one entry, and the two lines about IsFinal and CanGoBack become one call with the same outcome. If the rule for leaving a step ever changes, the button and the trail then change together.

Tests should pin the walk more than the wiring. For A, flagged B, C and D, the trail should hold A, C and D, with A and C reachable and D current. For A, B with CanGoBack false, and C, only B should be reachable and invoking A's command should leave everything as it was. A final current step should make every entry unreachable. Choosing A from a four-entry history should start A once and start neither B nor C, and an entry taken before a move should do nothing afterwards. Plain Back over a flagged step should still land where it does now. The window itself still has to bind to the list before users see any of this.

@@ -4,6 +4,8 @@
  * completes, a callback may move on at once. Back pops steps off the stack and restarts the
  * earlier step without moving forward automatically. Next and Back enabling is re-announced
  * whenever the background thread or the current step's readiness changes.
+ * Trail lists the visited steps for the window. An entry leads straight back to its step if
+ * repeated Back presses could get there, without restarting the steps in between.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,50 @@
 
 namespace JaltaVik
 {
+	/// <summary>
+	/// One visited step as shown in the trail of the wizard.
+	/// </summary>
+	class WizardTrailItem : NotifyPropertyChangedBase
+	{
+		readonly WizardStep step;
+		readonly int depth;
+		readonly bool isCurrent;
+		readonly Func<WizardTrailItem, bool> isReachable;
+		readonly Action<WizardTrailItem> goBack;
+
+		public WizardTrailItem(WizardStep step, int depth, bool isCurrent,
+			Func<WizardTrailItem, bool> isReachable, Action<WizardTrailItem> goBack)
+		{
+			this.step = step;
+			this.depth = depth;
+			this.isCurrent = isCurrent;
+			this.isReachable = isReachable;
+			this.goBack = goBack;
+		}
+
+		public string Title { get { return step.Title; } }
+
+		/// <summary>
+		/// Number of history entries up to and including this step, so the first step has 1.
+		/// The same step object may be visited twice, the depth tells the visits apart.
+		/// </summary>
+		public int Depth { get { return depth; } }
+
+		public bool IsCurrent { get { return isCurrent; } }
+
+		/// <summary>
+		/// Evaluated on every read, because it depends on the steps above this one.
+		/// </summary>
+		public bool IsReachable { get { return isReachable(this); } }
+
+		public ICommand GoBackCommand { get { return new DelegateCommand(o => goBack(this), null); } }
+
+		public void AnnounceReachable()
+		{
+			NotifyPropertyChanged(() => IsReachable);
+		}
+	}
+
 	class MainViewModel : NotifyPropertyChangedBase
 	{
 		public string WindowTitle { get { return AppTools.ProgramName + " - " + AppTools.ProgramVersion; } }
@@ -23,6 +69,7 @@
 			BackgroundThread.Instance.PropertyChanged += new PropertyChangedEventHandler(BackgroundThread_PropertyChanged);
 			backSteps.Clear();
 			CurrentStep = null;
+			RebuildTrail();
 			NextStep();
 			return true;
 		}
@@ -31,6 +78,9 @@
 		{
 			NotifyPropertyChanged(() => IsNextEnabled);
 			NotifyPropertyChanged(() => IsBackEnabled);
+			// Only announced here. The history is looked at when the window reads the value.
+			foreach (var item in trail)
+				item.AnnounceReachable();
 		}
 
 		public BackgroundThread BackgroundThread { get { return BackgroundThread.Instance; } }
@@ -75,6 +125,7 @@
 		{
 			backSteps.Push(nextStep);
 			CurrentStep = nextStep;
+			RebuildTrail();
 			StartCurrentStep(false);
 		}
 
@@ -129,20 +180,38 @@
 			if (backSteps.Count > 1)
 			{
 				CurrentStep.Stop();
+				ReturnToDepth(GetBackDepth(GetHistory(), backSteps.Count));
+			}
+			else
+			{
+				CurrentStep = null;
+				RebuildTrail();
+			}
+		}
+
+		/// <summary>
+		/// Unwinds the history to the given number of entries and restarts the step on top.
+		/// </summary>
+		void ReturnToDepth(int depth)
+		{
+			while (backSteps.Count > depth)
 				backSteps.Pop();
-				var previous = backSteps.Peek();
-				// Steps flagged SkipOnBack are passed over, but the bottom entry always stays.
-				// With history [A, B(skip), C], Back from C pops C, then B, and lands on A.
-				while (previous.SkipOnBack && backSteps.Count > 1)
-				{
-					backSteps.Pop();
-					previous = backSteps.Peek();
-				}
-				CurrentStep = previous;
-				StartCurrentStep(true);
-			}
-			else
-				CurrentStep = null;
+			CurrentStep = backSteps.Peek();
+			RebuildTrail();
+			StartCurrentStep(true);
+		}
+
+		/// <summary>
+		/// Number of entries left after one Back from a history of the given depth (at least 2).
+		/// </summary>
+		static int GetBackDepth(WizardStep[] history, int depth)
+		{
+			// Steps flagged SkipOnBack are passed over, but the bottom entry always stays.
+			// With history [A, B(skip), C], Back from C passes B and lands on A.
+			int landing = depth - 1;
+			while (landing > 1 && history[landing - 1].SkipOnBack)
+				landing--;
+			return landing;
 		}
 
 		WizardStep currentStep; public WizardStep CurrentStep
@@ -163,6 +232,13 @@
 			}
 		}
 		public string Title	{	get { return currentStep == null ? null : currentStep.Title; } }
+
+		/// <summary>
+		/// Visited steps from the first to the current one. The list is replaced, never altered,
+		/// when the history changes.
+		/// </summary>
+		public IList<WizardTrailItem> Trail { get { return trail; } }
+
 		public string NextText
 		{
 			get
@@ -197,8 +273,7 @@
 			get 
 			{ 
 				if (CurrentStep == null) return false;
-				if (CurrentStep.IsFinal) return false;
-				if (!CurrentStep.CanGoBack) return false;
+				if (!CanLeaveBackwards(CurrentStep)) return false;
 				// The top entry is the current step, so going back needs at least two entries.
 				return backSteps.Count > 1;
 			}
@@ -214,6 +289,73 @@
 			if (System.Windows.Application.Current != null)
 				System.Windows.Application.Current.MainWindow.Close();
 		}
+
+		#region trail
+		static bool CanLeaveBackwards(WizardStep step)
+		{
+			return !step.IsFinal && step.CanGoBack;
+		}
+
+		/// <summary>
+		/// The history in visiting order, with the current step last.
+		/// </summary>
+		WizardStep[] GetHistory()
+		{
+			var history = backSteps.ToArray();
+			Array.Reverse(history);
+			return history;
+		}
+
+		void RebuildTrail()
+		{
+			var items = new List<WizardTrailItem>();
+			if (CurrentStep != null)
+			{
+				var history = GetHistory();
+				for (int depth = 1; depth <= history.Length; depth++)
+				{
+					var step = history[depth - 1];
+					bool isCurrent = depth == history.Length;
+					// Steps that Back passes over are left out. Back always stops at the first one.
+					if (step.SkipOnBack && depth > 1 && !isCurrent)
+						continue;
+					items.Add(new WizardTrailItem(step, depth, isCurrent, IsTrailItemReachable, GoBackTo));
+				}
+			}
+			trail = items;
+			NotifyPropertyChanged(() => Trail);
+		}
+
+		/// <summary>
+		/// True if repeated Back presses could lead from the current step to the item.
+		/// </summary>
+		bool IsTrailItemReachable(WizardTrailItem item)
+		{
+			// An item of an earlier trail may no longer match the history.
+			if (!trail.Contains(item))
+				return false;
+			var history = GetHistory();
+			int depth = history.Length;
+			// With history [A, B(cannot go back), C], B can be reached from C but A cannot.
+			while (depth > item.Depth && CanLeaveBackwards(history[depth - 1]))
+			{
+				depth = GetBackDepth(history, depth);
+				if (depth == item.Depth)
+					return true;
+			}
+			return false;
+		}
+
+		void GoBackTo(WizardTrailItem item)
+		{
+			if (!IsTrailItemReachable(item))
+				return;
+			// Same order as in BackStep: cancel the running work, then leave the current step.
+			BackgroundThread.Instance.Cancel();
+			CurrentStep.Stop();
+			ReturnToDepth(item.Depth);
+		}
+		#endregion
 
 		#region commands
 		/// <summary>
@@ -229,6 +371,10 @@
 		/// History of visited steps, with the current step on top.
 		/// </summary>
 		Stack<WizardStep> backSteps = new Stack<WizardStep>();
+		/// <summary>
+		/// What the window shows of the history, rebuilt whenever the history changes.
+		/// </summary>
+		List<WizardTrailItem> trail = new List<WizardTrailItem>();
 		#endregion
 	}
 }
